`IAutoCompletionSupport.GetFinishProvider` only accepts a `TextBox`. An editor that holds a grid or a composite user control has to dig out the text box being edited before it can ask for a finish provider, and each such editor must repeat that search.

Callers should be able to pass the hosting control to `GetFinishProvider` and get the finish provider for the text box currently being edited inside it. Grids in cell editing and nested container controls must work. If no text box is being edited, the result should be null. Existing implementations and existing calls with a `TextBox` must stay unaffected.

`GetFinishProvider` is declared with a single parameter of type `TextBox`. That suits a caller whose input field is a plain text box, but in Windows Forms the text box is often inside something else. A `DataGridView` creates an editing control for the current cell, and a user control keeps its text box as a child. The code that works with such a host usually has a reference typed as `Control`, which the present signature does not accept, so the caller has to find the inner text box itself.

The obvious solution would be a second method on `IAutoCompletionSupport` that takes a `Control`. I decide against it because every implementing class would stop compiling until it supplied the method, and `IAutoCompletionSupportInternal` derives from this interface, so its implementers would be hit as well. Widening the existing parameter from `TextBox` to `Control` has the same drawback, and it would push the search into each implementation. The search depends only on Windows Forms, not on how a particular support works, so one shared version is enough.

An extension method fits better. `AutoCompletionSupportControlExtensions` offers `GetFinishProvider` with a `Control` parameter, finds the text box and passes it to the interface method. The compiler considers extension methods only when no instance method is applicable, so a call with an expression typed as `TextBox` still binds to the interface method. For the same reason, the inner call in the extension, whose argument is a `TextBox`, reaches the implementation and does not recurse. The extension also works for references typed as `IAutoCompletionSupportInternal`.

The search follows the control that is being edited instead of scanning all children. A form can hold several text boxes, and picking the first one found could return a provider for the wrong field. `FindEditedTextBox` therefore returns the control itself if it is a `TextBox`, moves to `EditingControl` for a `DataGridView`, and moves to `ActiveControl` for a `ContainerControl`. The grid needs its own branch because it does not derive from `ContainerControl`. The loop repeats these steps, so a user control that contains a grid is resolved as well.

Take a grid whose text cell is in edit mode, held in a variable of type `DataGridView`. Today `support.GetFinishProvider(grid)` does not compile, because a `DataGridView` is not a `TextBox`. With the extension, `EditingControl` yields a `DataGridViewTextBoxEditingControl`, which derives from `TextBox`, and the implementation is asked for the provider of exactly that box. If the same grid is not in edit mode, `EditingControl` is null, the loop ends and the caller gets null without the implementation being called.

Null therefore means that no text box is being edited, and the documentation has to say so, because a caller must check for it before using the result. A null host gives the same answer. A `ComboBox` also gives null, since its edit field is not a `TextBox` object. A bare `Panel` does too, because it is not a `ContainerControl` and has no `ActiveControl`; the caller should pass the surrounding form or user control instead. I accept this limit, since guessing among the children of a panel would bring back the wrong-field problem. The documentation of the `textBox` parameter and of the interface should point to the new entry point, otherwise it is easy to miss.

Tests can use a stub support that records the `TextBox` it receives. They should pin down that a text box passed through a `Control` variable arrives unchanged, that a user control nested in another one resolves to the innermost active text box, and that a grid in edit mode hands over its editing control. Further cases should check that an idle grid, a focused button and a null host return null and leave the stub uncalled. The grid cases probably need a created window handle before `BeginEdit` takes effect.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the API of the auto-completion support.
     /// </summary>
+    /// <remarks>
+    /// Controls which host a text box, e.g. grids, are covered by <see cref="AutoCompletionSupportControlExtensions"/>.
+    /// </remarks>
     public interface IAutoCompletionSupport
     {
         /// <summary>
@@ -34,7 +37,8 @@
         /// Gets the finish provider for the auto-completion service for the supplied text box.
         /// Only for internal use to support SelectedSolutionListener and workarounds for PVSW-23637, PVSW-26941
         /// </summary>
-        /// <param name="textBox">The supplied text box.</param>
+        /// <param name="textBox">The supplied text box. If only the hosting control is known, 
+        /// use the extension method in <see cref="AutoCompletionSupportControlExtensions"/>.</param>
         /// <returns>The finish provider.</returns>
         IAutoCompletionFinishProvider GetFinishProvider(TextBox textBox);
 
@@ -59,5 +63,42 @@
         /// <returns>an instance of type <see cref="IAutoCompletionSupport"/></returns>
         IAutoCompletionSupport Create(Automation.ObjectFrame.ICoreObject controllerTarget);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAutoCompletionSupport"/> for controls which host the edited text box.
+    /// </summary>
+    public static class AutoCompletionSupportControlExtensions
+    {
+        /// <summary>
+        /// Gets the finish provider for the text box which is currently edited inside the supplied control.
+        /// </summary>
+        /// <param name="support">The auto-completion support.</param>
+        /// <param name="hostControl">A text box, a grid or a container control, which may be nested.</param>
+        /// <returns>The finish provider, or null if no text box is being edited.</returns>
+        public static IAutoCompletionFinishProvider GetFinishProvider(this IAutoCompletionSupport support, Control hostControl)
+        {
+            TextBox textBox = FindEditedTextBox(hostControl);
+            return textBox != null ? support.GetFinishProvider(textBox) : null;
+        }
+
+        private static TextBox FindEditedTextBox(Control control)
+        {
+            while (control != null)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                    return textBox;
+
+                // A grid is not a ContainerControl, it exposes its cell editor separately.
+                DataGridView grid = control as DataGridView;
+                ContainerControl container = control as ContainerControl;
+                if (grid != null)
+                    control = grid.EditingControl;
+                else
+                    control = container != null ? container.ActiveControl : null;
+            }
+            return null;
+        }
+    }
     
 }
